The location picker loads its codes exactly once, when the page is created. If a location is added or changed elsewhere while the page is open, the only way to see it is to leave and reopen the picker. Pulling the list down should reload the codes in place. The "NONAME" entry must still appear once, and the refresh spinner must never stay stuck.

Today the constructor sets the cell template and then fires `LoadData` without awaiting it. `LoadData` awaits `General.GetLocationCodes(false)` and inserts the `ID = 0` "NONAME" placeholder straight into the returned collection. It then sorts by AreaCode, Row, Pillar and Level and assigns the result to `LocationCodeListView.ItemsSource`. Nothing in this code handles the list's `Refreshing` event, so the codes are fetched once per page instance. The page is also used as a root `NavigationPage` after login, so it can stay open a long time. A stale list there is a real nuisance.

The list is a `ListView` bound to `ViewCell`s, so its own pull-to-refresh support fits best. I set `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, next to where the template is installed. The handler awaits `LoadData` and clears `IsRefreshing` in a `finally`, so the spinner stops even when the fetch fails. I considered a toolbar reload button instead, but that needs a new icon and text resource. Pull-to-refresh reuses `LoadData` and adds no new strings.

Calling `LoadData` repeatedly exposes a risk the single call hid. `results.Insert(0, …)` mutates whatever collection the fetch returns. If `GetLocationCodes` probably hands back a cached list, each refresh would add another "NONAME" row. I therefore copy the result with `ToList()` before inserting. The sort already proves it is an enumerable of `LocationCodeObject`. The fetched data is never touched, and the placeholder appears exactly once per load.

The handler is an `async void` event handler, so an exception escaping it would take the app down. The initial discarded-task load silently swallows errors, and that path stays as it is. For a user-initiated refresh, silence would be confusing, so I catch the exception and show its message with the existing `AppResources.OK` button. The current `ItemsSource` is left untouched, so the user keeps the old list and can pull again. A refresh that overlaps the still-running initial load is harmless: both assign a fresh sorted list, and whichever finishes last wins. Tapping, confirmation and the values written to `StaticVariables` do not change.

For example, suppose the fetch returns three codes. Today the page shows four rows, and pulling down does nothing new. With the change, the first load shows four rows. Say a fourth code is created elsewhere. A pull then shows five rows, still with a single placeholder, even if the fetch returned the very same list object both times. If the fetch throws during a pull, an alert shows the message, the spinner stops and the four rows remain. A test should pin down the single placeholder after two refreshes of a shared list, and that `IsRefreshing` ends false after a failing fetch.

@@ -27,6 +27,10 @@
             // The template is assigned before the load starts, so rows already use these cards
             // when ItemsSource is set later.
             LocationCodeListView.ItemTemplate = new DataTemplate(CreateLocationCodeCell);
+            // Pulling the list down reloads the codes, so a location created elsewhere after the
+            // page opened can be picked without leaving and reopening the page.
+            LocationCodeListView.IsPullToRefreshEnabled = true;
+            LocationCodeListView.Refreshing += OnLocationCodesRefreshing;
             // The task is discarded, so the constructor returns at once and the list stays empty
             // until the fetch completes. Any exception from the load is not seen here.
             _ = LoadData();
@@ -124,7 +128,9 @@
 
         async Task LoadData()
         {
-            var results = await General.GetLocationCodes(false);
+            // The fetched collection is copied so that repeated loads never add the placeholder
+            // to a list the fetch may hand back again.
+            var results = (await General.GetLocationCodes(false)).ToList();
 
             // The placeholder is inserted first, but the sort below moves it by its AreaCode, Row,
             // Pillar and Level values. Where it ends up depends on whatever values those fields
@@ -140,6 +146,24 @@
                                                     .ThenBy(row => row.Level)
                                                     .ToList();
         }
+
+        async void OnLocationCodesRefreshing(object sender, EventArgs e)
+        {
+            // On failure the current list stays in place; the spinner is always cleared so the
+            // list can be pulled again.
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("", ex.Message, AppResources.OK);
+            }
+            finally
+            {
+                LocationCodeListView.IsRefreshing = false;
+            }
+        }
         private async void OnItemTapped(object sender, EventArgs e)
         {
             // A sender that is not a View, or one whose context is not a LocationCodeObject, is
